The camera frame quad is always scaled to cover the whole GUI view. Whenever the frame's aspect ratio differs from the screen's, part of the camera image is cropped. That suits a full-screen preview, but some scenes need the entire frame visible, for example when the user must see everything the recognizer sees. Add an option to choose between the current cover behaviour and fitting the whole frame inside the view, accepting empty bands. It should be settable from the inspector and from code, and the default must keep today's cover behaviour for existing scenes.

Each frame, UpdateGUI gets the frame dimensions and computes frameRatio as frameDimensions.x / frameDimensions.y and displayRatio from Screen.width and Screen.height. It then branches twice. The outer branch checks whether currentFrameRotation is 90 or 270. The inner branch in each case is `frameRatio <= displayRatio`. When that holds, scaleX becomes the full view width (orthographicSize * 2 * displayRatio) and scaleY follows from the frame's aspect. Otherwise scaleY becomes the full view height (orthographicSize * 2) and scaleX follows. The comment above the branches states the intent: the view is always covered and one axis overflows. Nothing lets a caller ask for the opposite, so the only available behaviour crops the camera image whenever the aspects differ.

Fitting inside the view is the mirror image of covering it. Covering fills the axis where the frame is relatively narrower and lets the other axis overflow. Fitting fills the axis where the frame is relatively wider and lets the other axis fall short. Both inner branches already compute exactly these two cases, so the mode only has to decide which one is taken. I compute one boolean, fillWidth, as `frameRatio <= displayRatio`, invert it when the mode is Fit, and use it in place of the repeated comparison in both outer branches. The scale formulas, the rotation, the mirroring through the negative first component and the axis swap for quarter turns stay as they are. Within each outer branch, scaleX is the extent along the screen's X axis and scaleY the extent along its Y axis. The rotated branch still writes (-scaleY, scaleX) so the extents line up after the quarter turn.

I considered folding the two outer branches into one, since they differ only in the order of the scale components. That is a separate cleanup, though, and it would touch lines the option does not need. Swapping the condition keeps the change focused on the mode.

For the option itself I use a small nested enum with the values Fill and Fit rather than a bare boolean. The names say what happens, and the inspector shows them as a dropdown. It is a public field, scaleMode, initialised to Fill. AddComponent runs field initialisers, so components that example and test code create with `quad.AddComponent<FrameTextureToUI>()` get exactly the current behaviour. Scenes that already have the component get the same value. I also add a setter next to setCameraRotation so code that already drives that setter can switch modes in the same style.

Here is an example under the current lines. Take orthographicSize 5, a 1080x1920 screen and a 1280x720 frame with no rotation in portrait. Then frameRatio is about 1.778 and displayRatio is 0.5625. The comparison fails, so scaleY is 10 and scaleX is about 17.78. The quad is much wider than the 5.625-unit view and gets cropped at the sides. With the new lines in Fill mode the result is identical. In Fit mode fillWidth becomes true, so scaleX is 5 * 2 * 0.5625 = 5.625 and scaleY is 5.625 * (720 / 1280) ≈ 3.164. The whole frame is visible, with empty bands above and below. The 720x1280 example in the existing comment has equal ratios. There, Fill takes the width branch and gives 5.625 by 10. Fit takes the height branch and gives scaleY = 10 and scaleX = 10 * 0.5625 = 5.625, which is the same quad. So the modes agree when the aspects match, which is what I expect.

Edge cases: frameRatio equal to displayRatio is covered above. The early return for non-positive dimensions runs before the mode is read, so an uninitialised texture behaves the same in both modes. The one-frame lag between orientation and dimensions is untouched, because the mode only chooses which formula to use. Fit mode leaves parts of the view uncovered. Whatever the GUI camera clears to will show there, which is the accepted cost of seeing the whole frame.

Comments need attention. The comment above the branches currently says the view is always covered. That stays true only for Fill, so I reword it to describe both modes. The class header says UpdateGUI picks scales that fill the view, and it needs the same qualification. The worked example in the comment still describes Fill correctly. The comment about swapped axes in the rotated branch is unaffected.

A test should pin down three things. With the default mode, the local scale for a known screen, ortho size and frame must match today's values. With Fit and a frame wider than the display, the quad's screen-X extent must equal the view width and its screen-Y extent must be smaller than the view height. The rotated case must swap the components the same way in both modes. The test probably needs a stub SDK instance for the video frame settings, as existing runtime tests most likely already provide.

@@ -3,7 +3,8 @@
  * rotates and scales the quad so it covers the GUI camera's orthographic view. Update calls
  * UpdateGUI, which gets frame dimensions from the SDK's VideoFrameSettings and stops until they
  * are positive. UpdateGUI then computes a Z rotation from screen orientation plus cameraRotation
- * and picks scales that fill the view while keeping the frame's aspect ratio. cameraRotation is
+ * and picks scales that fill the view (or, with scaleMode set to Fit, fit inside it) while
+ * keeping the frame's aspect ratio. cameraRotation is
  * shared state set from outside through setCameraRotation and affects both the dimensions and the
  * rotation.
  */
@@ -11,7 +12,21 @@
 
 public class FrameTextureToUI : MonoBehaviour
 {
+    /// <summary>
+    /// Fill covers the whole GUI view and crops whatever overflows. Fit shows the whole frame and
+    /// leaves empty bands along the axis where the frame is shorter than the view.
+    /// </summary>
+    public enum FrameScaleMode
+    {
+        Fill,
+        Fit
+    }
+
     public Camera guiCamera;
+    /// <summary>
+    /// How the frame is scaled against the GUI camera's view. Defaults to Fill.
+    /// </summary>
+    public FrameScaleMode scaleMode = FrameScaleMode.Fill;
     private Renderer frameRenderer;
     private ScreenOrientation orientation;
     private CraftARSDK manager;
@@ -79,12 +94,20 @@
         float scaleX = 1.0f;
         float scaleY = 1.0f;
 
-        // When the frame ratio is no wider than the display, the width fills the view and the
-        // height overflows. Otherwise the height fills the view and the width overflows, so the
-        // view is always covered. The negative first scale component mirrors the quad.
+        // In Fill mode, when the frame ratio is no wider than the display, the width fills the
+        // view and the height overflows. Otherwise the height fills the view and the width
+        // overflows, so the view is always covered. Fit mode takes the opposite axis, so the whole
+        // frame stays visible and the view may show empty bands. The negative first scale
+        // component mirrors the quad.
+        bool fillWidth = frameRatio <= displayRatio;
+        if (scaleMode == FrameScaleMode.Fit)
+        {
+            fillWidth = !fillWidth;
+        }
+
         if (currentFrameRotation == 90 || currentFrameRotation == 270)
         {
-            if (frameRatio <= displayRatio)
+            if (fillWidth)
             {
                 scaleX = guiCamera.orthographicSize * 2 * displayRatio;
                 scaleY = scaleX * (frameDimensions.y / frameDimensions.x);
@@ -105,7 +128,7 @@
         }
         else
         {
-            if (frameRatio <= displayRatio)
+            if (fillWidth)
             {
                 scaleX = guiCamera.orthographicSize * 2 * displayRatio;
                 scaleY = scaleX * (frameDimensions.y / frameDimensions.x);
@@ -126,6 +149,11 @@
 
     public void setCameraRotation(int rotation) {
         cameraRotation = rotation;
+    }
+
+    //chooses whether the frame covers the view (Fill) or fits entirely inside it (Fit)
+    public void setScaleMode(FrameScaleMode mode) {
+        scaleMode = mode;
     }
 
     //method returns rotation (along Z) that compensates frame rotation
